The building sandbox can only ever offer one card to choose, a BloodTearSpring, so confirming any other card as a relic means editing the scene code first. Tests and developers should be able to start the sandbox with a card of any type by scene name. Starting the plain "Sandbox" scene must keep giving the BloodTearSpring card it gives today.

Scene builders live in `Engine.Scenes`, a dictionary from a name to a parameterless `Action`, which `Register` fills with `BuildBootstrap`, `BuildGameplay` and `BuildSandbox`. `BuildSandbox` ends by activating its card selector with `new Card(Card.Type.BloodTearSpring)`, hard-coded. The relic confirm behind the "SelectCard" button can therefore only be exercised with that one card. Any test of a different card would need its own copy of the sandbox or a change to this file.

Because builders take no arguments, the card cannot be passed through `host.Start(scene)`. It has to be part of the scene name. One option is a mutable static field that `BuildSandbox` reads, but that is global state a test must remember to reset, and it leaks between tests that share a process. Instead I give `BuildSandbox` a `Card.Type` parameter. `Register` then adds one entry per card type under a name derived from that type. A small public helper builds that name, so callers never spell the format by hand. The plain `Sandbox` key becomes a lambda that passes `Card.Type.BloodTearSpring`, so `host.Start(Scenes.Sandbox)` in the building tests builds exactly what it builds now.

To enumerate the types I use `System.Enum.GetValues(typeof(Card.Type))`. `Card.Type.BloodTearSpring` is written like an enum member, so `Card.Type` is probably an enum, but that still has to be checked: if it is not, `GetValues` would throw inside `Register`. I copy the loop variable into a local before capturing it. Newer compilers capture a fresh one per iteration anyway, but the copy makes that explicit. The name is `Sandbox + "/" + card`, which uses the enum's name. That cannot collide with the existing keys "Bootstrap", "GameplayScene" or "Sandbox". The doc comment on `BuildSandbox` says "a card to choose", which becomes "a card of the given type to choose".

Some examples. Today `host.Start(Scenes.Sandbox)` runs `BuildSandbox`, and the selector holds a BloodTearSpring card. Afterwards it runs the lambda with the same type and gives the same result. `Scenes.SandboxOf(Card.Type.BloodTearSpring)` returns "Sandbox/BloodTearSpring". Today that key is absent, so the engine's `Scenes[name]()` would throw `KeyNotFoundException`. Afterwards it builds a sandbox identical to the plain one. A name like "Sandbox/Nonsense" still throws as before.

A test should iterate over every `Card.Type`, start `SandboxOf(type)` and check that the sandbox's selector holds a card of that type. It should also keep asserting that plain `Sandbox` still yields BloodTearSpring.

@@ -12,11 +12,25 @@
     public const string Gameplay = "GameplayScene";
     public const string Sandbox = "Sandbox";
 
+    /// <summary>
+    /// The name of the sandbox scene whose card to choose is of the given type; "Sandbox" itself keeps a
+    /// BloodTearSpring card.
+    /// </summary>
+    public static string SandboxOf(Card.Type card)
+    {
+        return Sandbox + "/" + card;
+    }
+
     public static void Register()
     {
         Engine.Scenes[Bootstrap] = BuildBootstrap;
         Engine.Scenes[Gameplay] = BuildGameplay;
-        Engine.Scenes[Sandbox] = BuildSandbox;
+        Engine.Scenes[Sandbox] = () => BuildSandbox(Card.Type.BloodTearSpring);
+        foreach (Card.Type card in System.Enum.GetValues(typeof(Card.Type)))
+        {
+            Card.Type type = card;
+            Engine.Scenes[SandboxOf(type)] = () => BuildSandbox(type);
+        }
     }
 
     static void BuildBootstrap()
@@ -40,10 +54,11 @@
     }
 
     /// <summary>
-    /// SandboxTesting with a country's slots and a button for each of its spawn and demolish; and a card to choose
-    /// with a button that confirms it as a relic, with the app's settings and audio that the confirm plays through.
+    /// SandboxTesting with a country's slots and a button for each of its spawn and demolish; and a card of the
+    /// given type to choose with a button that confirms it as a relic, with the app's settings and audio that the
+    /// confirm plays through.
     /// </summary>
-    static void BuildSandbox()
+    static void BuildSandbox(Card.Type cardType)
     {
         Camera camera = SceneKit.Make<Camera>("Main Camera", null);
         camera.transform.position = new Vector3(0, 0, -1000);
@@ -61,7 +76,7 @@
         SceneKit.Button("SpawnBuildings", sandbox, sandbox, "SpawnBuildings");
         SceneKit.Button("DemolishBuildings", sandbox, sandbox, "DemolishBuildings");
         sandbox.CardSel = MatchScene.SelectorSlot("Card", sandbox, 0, -300);
-        sandbox.CardSel.Activate(new Card(Card.Type.BloodTearSpring));
+        sandbox.CardSel.Activate(new Card(cardType));
         SceneKit.Button("SelectCard", sandbox, sandbox, "SelectCard");
     }
 }
